The launcher has two copies of the data-release download with its progress timer: one in the install flow and one behind the "Обновить данные игры" button. Apart from the leading status text they are identical. A fix to one, such as speed or disposal, can easily miss the other. There should be one shared implementation, and the on-screen texts and behaviour must not change.

Install's data-release step and ApplyDataUpdate each build their own download progress display. Each starts a Stopwatch, keeps shown, total, markBytes and markMs counters, and creates a 500 ms System.Windows.Forms.Timer. Its Tick works out speed as the byte growth since the last tick. ContentRunner.InstallData runs on a worker, and its callback writes shown and total. The timer is stopped and disposed in a finally. The two copies differ only in the text before the byte counts and in where the starting total comes from: data.Bytes in one case, dataOffer.Bytes in the other. Install also reuses the clock and counters left over from the content stage and has to reset them by hand first.

I want one private async method that takes the install root, the expected byte count and the status prefix, and runs the whole timer-plus-download sequence with its own fresh clock and counters. Both call sites then become a single await. I am not merging the base and content timers into it as well. The base timer reads bytes from the store and adds the size of the file in progress, and the content stage calls ContentRunner.Install. Folding those in would need callbacks that make the helper harder to read than the code it replaces. Only the two data downloads are true copies.

Behaviour must stay the same. Install still sets its "Докачиваем данные игры с тестовым балансом…" status before the call and passes the prefix with its trailing space. The helper reads identity.Token inside the worker delegate, as both copies do today. A throwing InstallData still stops and disposes the timer and then propagates. In Install, that still reaches the existing IOException/PC062_STATIC_DATA filter, and PrepareInstalledData still runs only after the download returns. After the data step, Install no longer uses its old shown, total or mark values, so dropping the manual reset loses nothing. A test, or a manual check, should confirm that both buttons show the same texts as before and that the timer stops when the download fails.

Example: 500 ms into the download from the data-update button, shown is 10485760 and total is 20971520. The tick today writes "Данные игры: 10.0 МБ из 20.0 МБ · 20.0 МБ/с", using the current culture's decimal separator, because speed is 10485760*1000/500 bytes per second. The shared method computes the same values with the same prefix and produces exactly that text. During install, the same numbers give the same tail after "Докачиваем данные игры с тестовым балансом… ".

@@ -373,16 +373,7 @@
                 if(data!=null&&!data.Current)
                 {
                     status.Text="Докачиваем данные игры с тестовым балансом…";
-                    clock.Restart();shown=0;total=data.Bytes;markBytes=0;markMs=0;
-                    System.Windows.Forms.Timer dataTimer=new System.Windows.Forms.Timer{Interval=500};
-                    dataTimer.Tick+=delegate
-                    {
-                        long now=clock.ElapsedMilliseconds;double speed=now>markMs?(shown-markBytes)*1000.0/(now-markMs):0.0;markBytes=shown;markMs=now;
-                        status.Text="Докачиваем данные игры с тестовым балансом… "+Format(shown)+(total>0?" из "+Format(total):"")+" · "+Format(speed)+"/с";
-                    };
-                    dataTimer.Start();
-                    try{await Task.Run(delegate{return ContentRunner.InstallData(root,identity.Token,delegate(long done,long all){shown=done;total=all;});});}
-                    finally{dataTimer.Stop();dataTimer.Dispose();}
+                    await DownloadData(root,data.Bytes,"Докачиваем данные игры с тестовым балансом… ");
                     // Runs only after InstallData returned, to prepare the freshly written data
                     // for the player.
                     await Task.Run(delegate{return PlayerHost.PrepareInstalledData(root);});
@@ -454,25 +445,34 @@
         if(dataOffer==null){status.Text="Новых данных игры нет.";return;}
         if(dataOffer.Current){status.Text="Данные игры уже актуальны.";return;}
         status.Text="Данные игры: "+Format(dataOffer.Bytes)+". Загружаем недостающие файлы…";
-        Stopwatch clock=Stopwatch.StartNew();long shown=0,total=dataOffer.Bytes,markBytes=0,markMs=0;
-        System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=500};
-        timer.Tick+=delegate
-        {
-            long now=clock.ElapsedMilliseconds;double speed=now>markMs?(shown-markBytes)*1000.0/(now-markMs):0.0;markBytes=shown;markMs=now;
-            status.Text="Данные игры: "+Format(shown)+(total>0?" из "+Format(total):"")+" · "+Format(speed)+"/с";
-        };
-        timer.Start();
-        try
-        {
-            await Task.Run(delegate{return ContentRunner.InstallData(root,identity.Token,delegate(long done,long all){shown=done;total=all;});});
-        }
-        finally{timer.Stop();timer.Dispose();}
+        await DownloadData(root,dataOffer.Bytes,"Данные игры: ");
         // A null or still-outdated offer after the download reports that the data update was not
         // confirmed.
         DataOffer recheck=await Task.Run(delegate{return DataRelease.Check(identity.Token,root);});
         dataOffer=recheck;
         ShowOffers();
         status.Text=dataOffer!=null&&dataOffer.Current?"Данные игры установлены. Можно запускать игру.":"Загрузка данных игры не подтвердилась. Повторите.";
+    }
+
+    /// <summary>
+    /// Downloads the data release into root while a 500 ms UI timer shows the prefix, the progress
+    /// and the speed; the timer is stopped and disposed even when the download throws.
+    /// </summary>
+    private async Task DownloadData(string root,long bytes,string prefix)
+    {
+        Stopwatch clock=Stopwatch.StartNew();long shown=0,total=bytes,markBytes=0,markMs=0;
+        System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer{Interval=500};
+        timer.Tick+=delegate
+        {
+            long now=clock.ElapsedMilliseconds;double speed=now>markMs?(shown-markBytes)*1000.0/(now-markMs):0.0;markBytes=shown;markMs=now;
+            status.Text=prefix+Format(shown)+(total>0?" из "+Format(total):"")+" · "+Format(speed)+"/с";
+        };
+        timer.Start();
+        try
+        {
+            await Task.Run(delegate{return ContentRunner.InstallData(root,identity.Token,delegate(long done,long all){shown=done;total=all;});});
+        }
+        finally{timer.Stop();timer.Dispose();}
     }
 
     /// <summary>
